The load options on this page do not always agree with the step being edited. Once the section is hidden for a provider without load options, it never comes back when the page is refreshed for a provider that has them. The batch size appears in whole thousands, so 2500 looks like 2 and nothing reveals the real number. An emptied batch size box stays blank although the step keeps its old size. Bring the section back when it applies, show the exact row count on hover, refill an abandoned empty box, and record a write type only when it is chosen.

The load options are a small part of this page, but they are the part where the screen and the step drift apart most easily. Four things contribute: the visibility of the group, the rounding of the batch size, the empty batch size box, and the way the two radio buttons report. I treat them as one job, because they share one aim: what the section shows is what the step holds, and what the step holds is what the user picked.

The visibility is the plainest defect. At the end of RefreshView an if with an empty body covers MSAccess, SqlServer, Oledb and SapHana, and the else collapses groupBoxLoadOptions. Nothing there sets the group to Visible. If the same control instance is refreshed first for a step on some other provider and then for one on SqlServer, the second pass enters the empty branch and the group stays collapsed. The control probably does get refreshed more than once, since RefreshView is an override meant to be called whenever the step changes.

The neighbouring line for groupBoxMatchingOptions already shows the right shape: a condition that picks Visible or Collapsed on each pass. I follow that, and move the provider test into a property, SupportsLoadOptions, so the condition has a name and the empty branch goes away. The four providers stay exactly as they are.

The batch size is a matter of units. RefreshView divides InsertBatchSize by 1000 with integer division, and the change handler multiplies by 1000. With 25000 the trip is clean: the box shows 25 and typing 25 again stores 25000. With 2500 the box shows 2, and with 500 it shows 0. The step is not damaged by showing it, because the handler returns while _Refreshing is set, but the user has no means of knowing that the 2 stands for 2500 rows.

I consider showing fractions such as 2.5 in the box. That depends on the value type and the number format of the control, and the handler casts to int before multiplying, which suggests whole thousands are the intended unit. I also consider keeping the remainder when the user returns to the number first shown, so that 2, then 3, then 2 gives 2500 again. That would make it impossible to ask for exactly 2000 from such a step, so I reject it.

What remains is to say the exact number next to the rounded one. A tooltip on the box with the stored size, formatted with N0 for the current culture, does this without any new wording, so it needs no new localized text. For 2500 the box still shows 2, and hovering gives 2,500 under an English culture. If the user then picks 3, the step holds 3000 and the tooltip follows to 3,000. One thing still has to be checked: if the markup gives this box a tooltip of its own, mine replaces it.

The empty box is the third drift. The handler returns when Value has no value, which is right while someone is typing: clearing 25 in order to enter 40 must not write anything. But if the user clears the box and walks away, the step keeps 25000 while the box shows nothing, and a blank box reads like no batch size at all. I want the stored size to reappear, and only once the user has left, because refilling during typing would fight the keyboard.

The moment of leaving needs care. Some numeric boxes update Value with every keystroke, others only when focus goes. In the first case Value is already empty when the focus leaves, so a handler on IsKeyboardFocusWithinChanged catches it. In the second case the empty value may arrive just after the focus has gone, so the ValueChanged handler has to catch it. I call the same RestoreEmptyBatchSize from both, and it does nothing while the box has a value or still holds the keyboard focus. That covers either order without posting work to the dispatcher.

RestoreEmptyBatchSize also does nothing when Action is null. Focus can leave while the page is being taken down, or an empty value can be reported before a step is assigned, and today's handler never touches the step for an empty value. Without that check I would turn a harmless event into a null reference. I do not soften the cast in CurrentInstance itself, since its documented exception for a wrong kind of step is a separate matter.

Refilling the box raises ValueChanged, and here the existing flag does its work. Without it, refilling a step of 2500 would put 2 in the box and the handler would promptly store 2000. So ShowBatchSize sets _Refreshing around the assignment and then restores the earlier value rather than plain false, because it also runs from within RefreshView, where the flag is already true and has to stay true until the loading is over. The comments on the flag have to mention this second use.

The radio buttons are the last part. Each of them is attached to both Checked and Unchecked, and each handler writes its own type whichever event fired. When the user moves from Bulk to Array, the Bulk button is unchecked and writes Bulk, then the Array button is checked and writes Array. The result is right only because WPF unchecks the rest of the group before it raises Checked on the new button. Attaching the handlers to Checked alone gives one write per choice and no dependence on that order. The handler names and bodies can stay, only the comment about both events becomes false.

I gather the loading of these controls in RefreshLoadOptions, called while _Refreshing is still true, so the radio and batch size handlers stay quiet exactly as now. Setting the visibility moves inside that span too, which is harmless since it writes nothing to the step. The wizard page that hosts this editor refers to the control by its type and reads CanMoveNext, and neither is touched. I also name the factor of 1000 as RowsPerBatchUnit, because the division and the multiplication must always use the same number.

A test should refresh one instance with a provider outside the four and then with SqlServer, and expect the group to be Collapsed and then Visible. It should load 2500 and expect 2 in the box, an unchanged step and a tooltip with the full number. It should empty the box without focus and expect 2 to return with the step still at 2500, then set 3 and expect 3000. Finally, a recording step should see a single write of Array when the user switches from Bulk.

@@ -3,7 +3,9 @@
  * table, the key fields, case-sensitive matching, the write type and the insert batch size, all
  * stored on the step cast to IHasDbWriteStrategy. RefreshView copies that model into the controls.
  * The control event handlers copy user changes back. The _Refreshing flag stops the handlers from
- * writing the model's own values back while RefreshView fills the controls.
+ * writing the model's own values back while RefreshView fills the controls or the batch size box
+ * is refilled. The batch size box counts in thousands of rows. Its tooltip gives the exact number
+ * of rows stored on the step.
  */
 using System;
 using System.Windows;
@@ -19,8 +21,13 @@
 public partial class DataflowPickTableWriteStrategyWPF : BaseDataFlowItemEditorControlWPF
 {
     /// <summary>
-    /// Set by RefreshView while it loads the controls. Every change handler returns early while it
-    /// is true.
+    /// Number of rows that one unit in the batch size box stands for.
+    /// </summary>
+    private const int RowsPerBatchUnit = 1000;
+
+    /// <summary>
+    /// Set by RefreshView while it loads the controls, and by ShowBatchSize while it fills the
+    /// batch size box. Every change handler returns early while it is true.
     /// </summary>
     bool _Refreshing;
 
@@ -34,10 +41,10 @@
         checkBoxCaseSensitive.Checked += checkBoxCaseSensitive_CheckedChanged;
         checkBoxCaseSensitive.Unchecked += checkBoxCaseSensitive_CheckedChanged;
         radioButtonBulk.Checked += RadioButtonBulkInsert_CheckedChanged;
-        radioButtonBulk.Unchecked += RadioButtonBulkInsert_CheckedChanged;
         radioButtonArray.Checked += RadioButtonArray_CheckedChanged;
-        radioButtonArray.Unchecked += RadioButtonArray_CheckedChanged;
         numericUpDownBulkInsertBatchSize.ValueChanged += NumericUpDownBulkInsertBatchSize_ValueChanged;
+        numericUpDownBulkInsertBatchSize.IsKeyboardFocusWithinChanged +=
+            NumericUpDownBulkInsertBatchSize_IsKeyboardFocusWithinChanged;
         baseTable.pickTableControl.tableInfoControl.TableInfoChanged += tableInfoControl_TableInfoChanged;
     }
 
@@ -45,6 +52,13 @@
     /// Throws InvalidCastException if the step being edited does not implement IHasDbWriteStrategy.
     /// </summary>
     private IHasDbWriteStrategy CurrentInstance => (IHasDbWriteStrategy)Action;
+
+    /// <summary>
+    /// True for the four providers that offer a choice of write type and batch size.
+    /// </summary>
+    private bool SupportsLoadOptions =>
+        CurrentInstance.DbInfo.DataProvider is Core.DataProviderType.MSAccess or Core.DataProviderType.SqlServer
+            or Core.DataProviderType.Oledb or Core.DataProviderType.SapHana;
 
     public bool CanMoveNext => baseTable.CanMoveNext;
 
@@ -67,22 +81,8 @@
 
         groupBoxMatchingOptions.Visibility = CurrentInstance.SupportsSync ? Visibility.Visible : Visibility.Collapsed;
         checkBoxCaseSensitive.IsChecked = CurrentInstance.IsCaseSensitive;
-        radioButtonArray.IsChecked = CurrentInstance.TableWriteType == TableWriteType.Array;
-        radioButtonBulk.IsChecked = CurrentInstance.TableWriteType == TableWriteType.Bulk;
-        // The batch size is shown in thousands using integer division, so 25000 shows as 25 and
-        // 2500 shows as 2.
-        numericUpDownBulkInsertBatchSize.Value = CurrentInstance.InsertBatchSize / 1000;
+        RefreshLoadOptions();
         _Refreshing = false;
-        // Load options stay visible only for these four providers. Any other provider collapses
-        // the group.
-        if (CurrentInstance.DbInfo.DataProvider is Core.DataProviderType.MSAccess or Core.DataProviderType.SqlServer
-                or Core.DataProviderType.Oledb or Core.DataProviderType.SapHana)
-        {
-        }
-        else
-        {
-            groupBoxLoadOptions.Visibility = Visibility.Collapsed;
-        }
     }
 
     /// <summary>
@@ -94,6 +94,59 @@
         multiSelectDropDownButtonForKeys.ItemsSource =
             baseTable.MakeSettingFieldCollection(CurrentInstance.Layout);
         multiSelectDropDownButtonForKeys.SelectedItems = CurrentInstance.KeyFields;
+    }
+
+    /// <summary>
+    /// Loads the write type and the batch size from the step. The group is shown or collapsed on
+    /// every call, so it comes back when a later step uses a provider with load options.
+    /// </summary>
+    private void RefreshLoadOptions()
+    {
+        radioButtonArray.IsChecked = CurrentInstance.TableWriteType == TableWriteType.Array;
+        radioButtonBulk.IsChecked = CurrentInstance.TableWriteType == TableWriteType.Bulk;
+        ShowBatchSize();
+        groupBoxLoadOptions.Visibility = SupportsLoadOptions ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Fills the batch size box from the step without writing the rounded number back.
+    /// </summary>
+    private void ShowBatchSize()
+    {
+        // RefreshView has already set the flag when it gets here, so the earlier value is
+        // restored instead of false.
+        var wasRefreshing = _Refreshing;
+        _Refreshing = true;
+        // The batch size is shown in thousands using integer division, so 25000 shows as 25 and
+        // 2500 shows as 2.
+        numericUpDownBulkInsertBatchSize.Value = CurrentInstance.InsertBatchSize / RowsPerBatchUnit;
+        _Refreshing = wasRefreshing;
+        ShowExactBatchSize();
+    }
+
+    /// <summary>
+    /// Puts the stored number of rows in the tooltip, because the box drops anything below a
+    /// thousand.
+    /// </summary>
+    private void ShowExactBatchSize()
+    {
+        numericUpDownBulkInsertBatchSize.ToolTip = $"{CurrentInstance.InsertBatchSize:N0}";
+    }
+
+    /// <summary>
+    /// Shows the stored batch size again when the box was left empty. Does nothing while the user
+    /// is still in the box, or when there is no step to read from.
+    /// </summary>
+    private void RestoreEmptyBatchSize()
+    {
+        if (numericUpDownBulkInsertBatchSize.Value.HasValue
+            || numericUpDownBulkInsertBatchSize.IsKeyboardFocusWithin
+            || Action is null)
+        {
+            return;
+        }
+
+        ShowBatchSize();
     }
 
     /// <summary>
@@ -130,7 +183,8 @@
     }
 
     /// <summary>
-    /// Checked and Unchecked both call this handler. It always writes Bulk, whichever event fired.
+    /// Attached to Checked only. Unchecked just means that the other button was chosen, and that
+    /// button writes its own type.
     /// </summary>
     private void RadioButtonBulkInsert_CheckedChanged(object? sender, EventArgs e)
     {
@@ -142,6 +196,9 @@
         CurrentInstance.TableWriteType = TableWriteType.Bulk;
     }
 
+    /// <summary>
+    /// Attached to Checked only, like the handler for Bulk.
+    /// </summary>
     private void RadioButtonArray_CheckedChanged(object? sender, EventArgs e)
     {
         if (_Refreshing)
@@ -154,16 +211,34 @@
 
     private void NumericUpDownBulkInsertBatchSize_ValueChanged(object? sender, EventArgs e)
     {
-        // Returns early when the box is empty, so clearing it leaves the stored batch size
-        // unchanged.
-        if (_Refreshing || !numericUpDownBulkInsertBatchSize.Value.HasValue)
-        {
+        if (_Refreshing)
+        {
+            return;
+        }
+
+        // Clearing the box leaves the stored batch size unchanged. The empty value can arrive
+        // after the focus has gone, so the box may have to be refilled here.
+        if (!numericUpDownBulkInsertBatchSize.Value.HasValue)
+        {
+            RestoreEmptyBatchSize();
             return;
         }
 
         // Converts thousands back to rows, so 25 becomes 25000.
-        CurrentInstance.InsertBatchSize = ((int)numericUpDownBulkInsertBatchSize.Value!.Value) * 1000;
-    }
+        CurrentInstance.InsertBatchSize =
+            ((int)numericUpDownBulkInsertBatchSize.Value!.Value) * RowsPerBatchUnit;
+        ShowExactBatchSize();
+    }
+
+    /// <summary>
+    /// Refills an empty batch size box once the keyboard focus has left it.
+    /// </summary>
+    private void NumericUpDownBulkInsertBatchSize_IsKeyboardFocusWithinChanged(object sender,
+        DependencyPropertyChangedEventArgs e)
+    {
+        RestoreEmptyBatchSize();
+    }
+
     protected override void LocalizeStrings()
     {
         base.LocalizeStrings();
